The parameter page lets users edit two spacers, two depths and a start angle, and put all five back to the command's defaults. But the view has no way to tell whether a value still is the default. Users cannot see which fields they have altered, and the reset looks equally useful when there is nothing to restore. Please let the view bind to whether each of the five values differs from its default, and whether any of them does, kept current on every edit and reset. Editing, resetting and the copyable parameter list must keep working as today.

Each of the five setters does the same three things today: it writes the value to m_Command under a mixed-case key, raises OnPropertyChanged with the uppercase property name, and calls RefreshPathLines. That is enough for a text box to show the current number and for the drawn path to follow it. It says nothing about how that number relates to the default, although the header comment makes clear that the command has defaults and that ResetValues returns to them.

So the knowledge exists one level down and simply never reaches the view. A XAML author who wants to highlight an altered field, or grey out the reset button when it has nothing to do, has no property to bind to. Writing the defaults into the view would duplicate numbers that belong to the command, and those copies would go wrong as soon as a default moved.

What I want is one boolean per parameter and one that covers all five. The per-parameter ones are LONGSPACERCHANGED, SHORTSPACERCHANGED, LONGDEPTHCHANGED, SHORTDEPTHCHANGED and STARTANGLECHANGED, following the uppercase naming of the values they describe. ANYVALUECHANGED is the logical or of the five. All six have only a getter and compute their answer from m_Command on each read, so there is no second copy of the state that could drift from what the command stores.

The comparison lives in one helper, DiffersFromDefault, which takes the mixed-case key and compares Get with GetDefault for that key. I considered a tolerance, since these are doubles, and decided against it. A reset goes through the setters with the command's defaults, so the stored number should be the default itself and an exact comparison gives false. A tolerance would need a different size for a length than for an angle, and it would hide small deliberate edits, which is precisely what a marker like this should reveal. If a NaN ever got stored, the inequality is true for it, so the field would count as altered, which seems right.

Computed properties are only useful to WPF if somebody announces them, so every setter has to raise more than its own name. After the existing notification it calls NotifyChangedFlags with the name of its own flag, and that helper raises the flag and then ANYVALUECHANGED. The overall flag belongs in every setter because any of the five values can turn it on or off. I place the call after m_Command.Set, so a binding that rereads a flag at once sees the new value, and before RefreshPathLines, so that call stays the last step of each setter as it is now.

Take LONGSPACER with an assumed default of 10. Assigning 42 today stores 42, raises LONGSPACER and refreshes the path, and the view learns nothing beyond the number. With the new lines the same assignment also raises LONGSPACERCHANGED and ANYVALUECHANGED, and both read true because 42 is not 10. Assigning 10 afterwards raises the same three names again, and LONGSPACERCHANGED reads false. ANYVALUECHANGED then reads false too, provided the other four values sit at their defaults.

The second case is a reset after two edits, say LONGSPACER at 42 and SHORTDEPTH at 4.2, neither being the default. Both flags and the overall one read true beforehand. Because the reset uses the ordinary setters, it needs no extra code of its own: each setter announces its flag, and once all five values are back every flag reads false. ANYVALUECHANGED is raised five times along the way and may still read true in between. That is harmless, since the last announcement comes after the last value is stored.

I could have gone further and made the ResetValues command itself refuse to execute when nothing differs. I leave that alone. Callers run the command directly with a null parameter, and tying it to a condition would change behaviour that nobody asks to change. It would also depend on how RelayCommand handles such a condition, which would still have to be checked. A button can bind its enabled state to ANYVALUECHANGED and get the same visible result.

The new names must stay out of ValidProperties. The copy-parameters code builds its list from this view model's ValidPropertiesList, and the code that saves and restores the last parameters takes this view model as well, probably relying on the same names. A derived boolean in that list would show up as something to copy, and writing it back could not work because there is no setter. I state this in the summary above the first flag, because someone adding a sixth parameter could easily register its flag out of habit.

Two things remain to be checked outside these lines. OnPropertyChanged comes from the base class, and I assume it simply raises the event for whatever name it gets; if it rejects names that are not registered, the flags would need another route. Also, anything that writes to m_Command without passing through these setters will not announce the flags. That is no worse than the position of the values themselves, whose notifications come from the same setters. A view also has to bind the flags one-way, as they are read-only.

The header comment needs a correction, since it describes each setter as raising a single notification under the uppercase property name. It should now mention the flags too. The rest of that description still holds, including the sentence about ResetValues, which is in fact what makes the reset case work without further code.

A test should build the page on a fresh command whose values are at their defaults and check that all six flags read false. It should then set one value away from its default and expect only that flag and ANYVALUECHANGED to turn true, with both names among the raised notifications. Repeating this for each of the five guards against a wrong key or flag name, the likeliest slip in such repetitive code. Executing ResetValues should bring every flag back to false, and a last check should confirm that ValidPropertiesList contains none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Exposes five numeric parameters of the shared QuataBex command object to a WPF view as bindable
  * properties, reading and writing named values on m_Command from the base class. Every setter
- * stores the value, raises a change notification under the uppercase property name, then calls
- * RefreshPathLines so the drawn path follows the edit. ResetValues puts all five back to the
+ * stores the value, raises change notifications under the uppercase property name and for the flags
+ * that tell whether the value differs from its default, then calls RefreshPathLines so the drawn
+ * path follows the edit. ResetValues puts all five back to the
  * command's defaults by going through those same setters.
  */
 namespace CytaVik.QuataBex.ViewModels
@@ -35,6 +36,7 @@
             {
                 m_Command.Set("LongSpacer", value);
                 OnPropertyChanged("LONGSPACER");
+                NotifyChangedFlags("LONGSPACERCHANGED");
                 RefreshPathLines();
             }
         }
@@ -49,6 +51,7 @@
             {
                 m_Command.Set("ShortSpacer", value);
                 OnPropertyChanged("SHORTSPACER");
+                NotifyChangedFlags("SHORTSPACERCHANGED");
                 RefreshPathLines();
 
             }
@@ -64,6 +67,7 @@
             {
                 m_Command.Set("LongDepth", value);
                 OnPropertyChanged("LONGDEPTH");
+                NotifyChangedFlags("LONGDEPTHCHANGED");
                 RefreshPathLines();
             }
         }
@@ -78,6 +82,7 @@
             {
                 m_Command.Set("ShortDepth", value);
                 OnPropertyChanged("SHORTDEPTH");
+                NotifyChangedFlags("SHORTDEPTHCHANGED");
                 RefreshPathLines();
 
             }
@@ -93,11 +98,82 @@
             {
                 m_Command.Set("StartAngle", value);
                 OnPropertyChanged("STARTANGLE");
-                RefreshPathLines();
-            }
-        }
-
-
+                NotifyChangedFlags("STARTANGLECHANGED");
+                RefreshPathLines();
+            }
+        }
+
+
+
+        /// <summary>
+        /// True while the stored value differs from the command's default, so the view can mark the
+        /// field. These flags are derived and read-only, so they are not added to ValidProperties.
+        /// </summary>
+        public bool LONGSPACERCHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("LongSpacer");
+            }
+        }
+
+        public bool SHORTSPACERCHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("ShortSpacer");
+            }
+        }
+
+        public bool LONGDEPTHCHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("LongDepth");
+            }
+        }
+
+        public bool SHORTDEPTHCHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("ShortDepth");
+            }
+        }
+
+        public bool STARTANGLECHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("StartAngle");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five values differs from its default, which is when
+        /// ResetValues has something to restore.
+        /// </summary>
+        public bool ANYVALUECHANGED
+        {
+            get
+            {
+                return LONGSPACERCHANGED || SHORTSPACERCHANGED || LONGDEPTHCHANGED
+                    || SHORTDEPTHCHANGED || STARTANGLECHANGED;
+            }
+        }
+
+        private bool DiffersFromDefault(string key)
+        {
+            // Exact comparison: a reset stores the default itself, so no tolerance is needed.
+            return m_Command.Get<double>(key) != m_Command.GetDefault<double>(key);
+        }
+
+        private void NotifyChangedFlags(string flagName)
+        {
+            // The overall flag depends on every value, so each setter announces it as well.
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("ANYVALUECHANGED");
+        }
 
         public System.Windows.Input.ICommand ResetValues
         {
